Opening or closing a slide menu repeats work that never changes between plays. Every play reads the clip's name again and looks up the same animation state by name several times. Opening a menu also works out which camera should receive fall-through clicks, although the menu takes those clicks over straight away. This lands on the frame where the slide starts, and other windows close the menus often too. Make opening and closing cheaper. Animations, the finished callback, and who receives outside clicks once a menu is open or closed must stay as they are, also when a button's clip is swapped at runtime.

The work in PlayAnim falls on one frame, the one where the player has just tapped and the slide begins. That is where a small stall is easiest to see, so it is the path I want lean. Nothing here is a disaster today, and I expect a modest gain: less garbage and fewer trips into the engine per tap, with identical motion on screen.

What PlayAnim does now is flip isOpen, read btn.Anim.clip.name, and then index the Animation by that name for every single property it touches. Opening indexes it twice, once for time and once for speed. Closing indexes it three times, because the assignment to time also reads length through its own lookup. Then Play takes the name once more.

The name itself is not free either. Reading name on an engine object crosses into native code and hands back a fresh managed string, so each slide leaves a little garbage behind for a value that is the same every time. The cause is simply that nothing remembers which state belongs to the button, so each play starts from zero.

The second waste sits in the opening branch of OnClickButton. It calls CloseAll, which closes whatever is open and then points UICamera.fallThrough at the sim camera or the map camera. Two statements later the same branch sets UICamera.fallThrough to this.gameObject. The camera result is thrown away every time a menu opens. With a sim present, that means two calls to SimMain.GetSimMain, since CloseAll calls it once for the null check and again to reach GetCamera.

Take a button whose clip is called slide and lasts 0.5 seconds, in the sim, with the menu closed. A tap today reads the name, does two lookups for time 0 and speed 1, calls Play, and has asked for the sim twice for nothing. With the new code the first tap reads the name and does one lookup, and later taps do neither; time is still 0, speed is still 1, and the sim is not asked for at all in that branch.

Closing the same menu today reads the name, does three lookups, and sets time to 0.5 and speed to -1. Afterwards, once the button has played before, it reuses the state it holds and sets the same 0.5 and -1. The camera does matter here, so CloseAll still resolves it, but asks for the sim once instead of twice.

I want the remembered state to live in MultiButton, next to the Animation it belongs to. The manager could hold a dictionary from button to state, but that swaps one lookup for another and separates the data from its owner. Putting it in the button also lets the choice between forward and reverse move there as one method, PlayTowardsState, which reads isOpen. PlayAnim keeps the flip and the callback handling.

The obvious alternative is to resolve the state once in Init. I prefer to do it on the first play. A button with no clip assigned fails today only when it is played; resolving during setup would move that failure to startup and could stop the remaining wiring. The cost of waiting is that the first slide still pays for one name read and one lookup, which is no worse than now.

Remembering anything raises the question of when it goes stale. Anim is a public property, so other code can assign a different clip to the component. GetPlayState therefore compares the component's current clip with the one it resolved and looks up again if they differ. The other case is the engine dropping the state itself, for instance when a clip is taken off the component. AnimationState compares equal to null once its native object is gone, so the same condition covers that.

Failure behaviour on that path also holds. If the clip is missing, reading its name still fails after isOpen has been flipped, as it does today. If the component has no state under that name, the lookup yields null and the first property assignment fails just as before. Since a null state is never treated as valid, the next attempt resolves again instead of being stuck with a bad result.

For the camera, I split CloseAll into two private steps, CloseOpenButtons and RestoreFallThrough, and keep CloseAll as the pair in the same order. The opening branch then needs only the first step. I considered a bool parameter on CloseAll, but it is public and windows such as the quest lists call it with no arguments; a flag there would expose a detail they have no use for. I also do not want CloseAll to skip the camera when no menu is open, because a caller may rely on it to hand fall-through input back in that situation.

There is one narrow difference in the opening branch. If a scene had neither a sim nor a usable map camera, opening a menu would fail today on the camera lookup, and now it opens. Closing in such a scene still fails as before. Likewise, a callback that runs before PlayAnim returns, which probably only happens if the clip does not start, would see the previous fallThrough value instead of a camera. In either case the branch ends with this object as the target. It is also worth checking that GetSimMain is a plain accessor, since it is now called less often; its name suggests so.

Keeping the camera object itself between calls is tempting, but I leave it alone. The choice between sim and map depends on what exists at that moment, and a camera kept across a scene change would send clicks to a dead object. One local in RestoreFallThrough removes the duplicate call without that risk. The tutorials open the right button with a callback, and since the order of closing, playing and taking over input is kept, they should notice nothing.

A play mode test should pin the visible results: after opening, time starts at 0 with speed 1 and fallThrough is the manager's object; after closing, time starts at the clip's length with speed -1 and fallThrough is the proper camera. It should go through open and close twice, so that both the first resolution and the reuse are exercised. A further case should swap the clip between two plays for one of another length and check that the new clip plays, because that is the mistake a remembered state invites.

@@ -3,7 +3,8 @@
  * forward or in reverse. Awake stores a static Instance, hides the listed objects and wires the
  * buttons. A click first closes everything and then opens the clicked button. While a menu is
  * open, UICamera.fallThrough points at this object, so an outside click reaches OnClick and closes
- * all.
+ * all. Each button keeps the clip state it last resolved, so repeated plays do not resolve it
+ * again.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
 
 		private System.Action<MultiButton> OnClick;
 
+		// Clip this button last played, with its name and state. Filled by GetPlayState.
+		private AnimationClip playClip;
+		private string playClipName;
+		private AnimationState playState;
+
 		public void Init(System.Action<MultiButton> onClick)
 		{
 			OnClick = onClick;
@@ -48,6 +54,43 @@
 		{
 			if (OnClick != null)
 				OnClick(this);
+		}
+
+		// Plays the clip towards the state that isOpen names. Opening plays from time 0 at speed 1,
+		// and closing plays from the clip's end at speed -1.
+		public void PlayTowardsState()
+		{
+			AnimationState state = GetPlayState();
+			if (isOpen)
+			{
+				// open
+
+				state.time = 0;
+				state.speed = 1;
+			}
+			else
+			{
+				// close
+
+				state.time = state.length;
+				state.speed = -1;
+			}
+			anim.Play(playClipName);
+		}
+
+		// Reading the clip name allocates a string and the state is looked up by that name, so both
+		// are kept. They are resolved again when the clip has been swapped, or when the engine has
+		// dropped the state, in which case it compares equal to null.
+		private AnimationState GetPlayState()
+		{
+			AnimationClip clip = anim.clip;
+			if (playState == null || playClip != clip)
+			{
+				playClipName = clip.name;
+				playState = anim[playClipName];
+				playClip = clip;
+			}
+			return playState;
 		}
 
 		public Animation Anim { get { return anim; } }
@@ -102,7 +145,9 @@
 		}
 		else
 		{
-			CloseAll();
+			// The fall-through input goes to this object right below, so there is no need to
+			// resolve a camera for it here.
+			CloseOpenButtons();
 			PlayAnim(btn, onFinished);
 
 			UICamera.fallThrough = this.gameObject;
@@ -112,26 +157,9 @@
 
 	private void PlayAnim(MultiButton btn, System.Action onFinished = null)
 	{
-		// isOpen is flipped before playing, so it names the target state. Opening plays from time
-		// 0 at speed 1, and closing plays from the clip's end at speed -1.
+		// isOpen is flipped before playing, so it names the target state.
 		btn.isOpen = !btn.isOpen;
-
-		string clipName = btn.Anim.clip.name;
-		if (btn.isOpen)
-		{
-			// open
-
-			btn.Anim[clipName].time = 0;
-			btn.Anim[clipName].speed = 1;
-		}
-			else
-		{
-			// close
-
-			btn.Anim[clipName].time = btn.Anim[clipName].length;
-			btn.Anim[clipName].speed = -1;
-		}
-		btn.Anim.Play(clipName);
+		btn.PlayTowardsState();
 
 		if (onFinished != null)
 		{
@@ -165,17 +193,29 @@
 
 	public void CloseAll()
 	{
+		CloseOpenButtons();
+		RestoreFallThrough();
+	}
+
+	// Closes the open buttons but leaves UICamera.fallThrough alone, for callers that set it
+	// themselves.
+	private void CloseOpenButtons()
+	{
 		foreach (MultiButton btn in buttons)
 		{
 			if (btn.isOpen)
 				PlayAnim(btn, null);
 		}
-
-		// Once nothing is open, fall-through input goes back to the sim camera, or to the map
-		// camera when there is no sim.
-		if (SimMain.GetSimMain() != null)
-		{
-			UICamera.fallThrough = SimMain.GetSimMain().GetCamera.gameObject;
+	}
+
+	// Once nothing is open, fall-through input goes back to the sim camera, or to the map camera
+	// when there is no sim. The camera is resolved on every call, because either one can go away.
+	private void RestoreFallThrough()
+	{
+		var sim_main = SimMain.GetSimMain();
+		if (sim_main != null)
+		{
+			UICamera.fallThrough = sim_main.GetCamera.gameObject;
 		}
 		else {
 			UICamera.fallThrough = 	SingletonBase<MapMain>.Instance.m_map_camera.gameObject;
